Make the three-item Pair hold on to, and let go of, the third item it was actually given. Today, assigning Item3 a different object that happens to equal the current one is silently ignored, so the pair keeps handing out the old object and later disposes that one, while the new one is never released. Item3 is also left undisposed and still set when disposing the first two items fails, and left set when its own disposal fails. The object assigned last should be the one exposed, announced through PropertyChanged and disposed. Reassigning the same object, or an equal string or value, should stay silent.

The Item3 setter begins with a shortcut: if Equals(_item3, value) is true it returns before touching the field. The comment above it gives the motive, which is to spare bound views a needless refresh. That is sound as a rule about notification, but the return also skips the assignment. For any class that overrides Equals to compare content, "equal" does not mean "the same object", and the pair then throws away the object the caller has just handed over.

This matters more here than in a plain data holder because the pair also disposes what it holds. Dispose checks whether Item3 is an IDisposable and disposes it. If the setter has kept the wrong object, Dispose releases the wrong object. The caller has every reason to think that the pair now takes care of the new one, so nobody disposes it, and the old one is disposed although the caller meant to take it out of the pair.

Take a disposable class whose Equals compares a path, and two instances A and B that both carry the path "x". With A in the pair, assigning B makes Equals(A, B) true under the present lines, so the setter returns, Item3 still yields A, and Dispose disposes A while B leaks. Under the new lines A and B are compared by reference, which gives false, so B is stored, PropertyChanged is raised for Item3, and Dispose disposes B.

The opposite example has to stay as it is. If Item3 holds the string "ab" and a second string with the same characters is assigned, the present setter stays silent, and that is right: the two cannot be told apart in use, and neither needs disposing. The same goes for the integer 5 replaced by 5. So I compare strings and value types by content and everything else by reference, in a small private helper called IsSameItem. Value types have to go through Equals in any case, because two boxed copies never share a reference.

I consider always storing the value and raising PropertyChanged only when Equals reports a difference. That would fix the disposal, but a view bound to something inside Item3 would go on watching the old object without learning that it has been replaced. A different object is a real change for such a view, so the notification belongs with the assignment. The price is that an equal but distinct instance of a class now causes one refresh where there was none, which I accept and state in the comment.

Null needs no branch of its own. When the current item is null it is neither a value type nor a string, so the helper falls through to the reference comparison: null against null is the same item, and null against an object is a change. An empty nullable boxes to null and follows the same path. When the current item is a string or a value and the next one is null, Equals gives false and the reset goes through.

The other half of the problem is in Dispose. It calls base.Dispose() first and only then looks at Item3, with nothing to protect the second step. If the base call throws, Item3 is neither disposed nor reset. If disposing Item3 itself throws, the line that resets it is skipped, and the pair keeps exposing an object in an unknown state, which a second call to Dispose would try to dispose again. Both gaps have the same effect as the setter fault: the pair does not reliably let go of the item it owns.

I wrap the two steps in nested try/finally blocks. The order stays as documented, with the base first, then the disposal of Item3, then the reset. I do not catch anything, so a failure still reaches the caller. If the base call and the disposal of Item3 both throw, the later exception replaces the earlier one; collecting them into an AggregateException would change the exception type callers see, and that seems a poor trade for such a rare case.

I leave one question of ownership alone: the setter does not dispose the item it replaces. It does not do so today when the new item differs, and the caller may well still be using the old one. What follows is that A, in the example above, is now the caller's to dispose once B has taken its place, just as with any unequal replacement. I put that into the property's documentation, since it is the part most easily misread, and a short class summary says which item the pair owns.

A test should use a disposable class with content equality and a dispose counter. Assigning a second equal instance should make Item3 return that instance, raise PropertyChanged once, and lead to only the second being disposed. Reassigning the same instance, an equal string or an equal integer should raise nothing. Two more cases should cover failure: a first item that throws on disposal, with Item3 still disposed and reset, and an Item3 that throws, with the property back at its default and the exception passed on. The first of these assumes that the base lets the exception through, which it probably does but which I still have to check.

@@ -5,6 +5,10 @@
 
 namespace ASSIST_Plus.Utility.BuisnessObjects
 {
+    /// <summary>
+    ///     A pair with a third item. The object last assigned to Item3 is the one that is handed out
+    ///     and the one that is disposed together with the pair.
+    /// </summary>
     public class Pair<T1, T2, T3> : Pair<T1, T2>
     {
         private T3 _item3;
@@ -36,7 +40,8 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets or sets the third item.
+        ///     Gets or sets the third item. A different object replaces the current one even if both
+        ///     are equal. The replaced object is not disposed, that is left to the caller.
         /// </summary>
         [XmlAttribute]
         public T3 Item3
@@ -44,15 +49,33 @@
             get { return _item3; }
             set
             {
-                // Equal values raise no PropertyChanged, which keeps bound views from refreshing
-                // needlessly.
-                if (Equals(_item3, value))
+                // Assigning the item already held raises no PropertyChanged, which keeps bound views
+                // from refreshing needlessly. A different object is a change even if it is equal,
+                // because it is the one to hand out and to dispose from now on.
+                if (IsSameItem(_item3, value))
                 {
                     return;
                 }
                 _item3 = value;
                 OnPropertyChanged("Item3");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Tells whether both arguments are the same item. Strings and value types are compared by
+        ///     content, all other objects by reference.
+        /// </summary>
+        private static bool IsSameItem(T3 current, T3 next)
+        {
+            if (current is ValueType || current is string)
+            {
+                return Equals(current, next);
+            }
+            return ReferenceEquals(current, next);
         }
 
         #endregion
@@ -76,16 +99,28 @@
 
         /// <summary>
         /// The base disposes the first two items first, then Item3 is disposed if it can be and
-        /// reset to default.
+        /// reset to default. Each step is carried out even if the one before it throws.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            if (Item3 is IDisposable item3disposeable)
+            try
             {
-                item3disposeable.DisposeIfNotNull();
+                base.Dispose();
             }
-            Item3 = default(T3);
+            finally
+            {
+                try
+                {
+                    if (Item3 is IDisposable item3disposeable)
+                    {
+                        item3disposeable.DisposeIfNotNull();
+                    }
+                }
+                finally
+                {
+                    Item3 = default(T3);
+                }
+            }
         }
 
         #endregion
